Scene loading and batch Lua loading both stay silent until they finish. A caller hands over a callback, hears nothing while the work runs, and is called once at the end. A loading screen can therefore only show that something is going on, not how far it has got, although both operations run over many frames.

Let callers optionally follow the progress of a scene load and of a batch Lua load as a fraction from 0 to 1, with 1 always reported before the completion callback. Callers that do not ask for progress must see no difference.

Both long-running loads have the same shape: a coroutine does the work and a LuaFunction is called once at the end. In _LoadSceneAsync the operation returned by SceneManager.LoadSceneAsync is yielded directly and never kept, so its progress value is out of reach. In BatchLoadLuaAsync the counter n is known at every pause, but it is only used to decide when to yield. The information a loading bar needs already exists in both places and is thrown away.

I want one small delegate that takes a float between 0 and 1, shared by both loads. A done and total pair would suit the batch, but Unity only offers a fraction for a scene, so a fraction is the form both can honestly provide. I prefer a C# delegate to a second LuaFunction because it matches how OnPrefabLoaded is already declared in this class. It also leaves the choice of how numbers cross into Lua to whoever exposes this. LuaHelper calls LoadScene and BatchLoadLuaAsync today and passes nothing about progress, so Lua scripts will need a small follow-up there before they can use it.

The delegate goes in as a trailing optional parameter defaulting to null. The existing calls in LuaHelper pass their arguments by position and keep compiling with the same meaning. An overload would work too, but it would only forward to the longer form. If anything looks these methods up by reflection with an exact parameter list, it would need adjusting, so that is worth a quick check.

For the scene load I keep the AsyncOperation in a local variable. Without a progress delegate, the coroutine still yields that operation, exactly as now, so its resume timing does not move. With a delegate, it polls: while the operation is not done, it reports operation.progress and waits a frame. Polling may resume slightly later than yielding the operation itself, which is why I do not use the loop for everyone.

LoadSceneAsync can hand back null when the scene cannot be loaded. Today that null is yielded, which costs one frame, and the function is still called afterwards. The polling loop therefore tests for null before reading isDone. With a delegate and a null operation the loop is skipped, 1 is reported and the callback follows. In that case 1 means the attempt is over, not that the scene is present, just as the existing callback does.

The final 1 for a scene is sent after SetAssetLoadPriority and immediately before function.Call(). If it went out as soon as the loop ended, a receiver that reacts to completion by requesting assets would do so under the old priority. Unity typically holds its progress at about 0.9 until activation, so the explicit last report matters: otherwise a bar could stop short of full. The load uses LoadSceneMode.Single, so a receiver that lives in the old scene has to cope with that scene going away while reports still arrive.

For the batch, the total is classList.Length plus fileList.Length, and each handled item counts equally. Weighting bindings against files would need costs the code does not know. I report just before each yield, because those are the only moments when a frame can be drawn with the new value; reporting after every item would add calls nobody could see. In the second loop n starts again from zero, so the class count is added to keep the fraction from jumping backwards.

Take 10 classes at 4 per frame and 10 files at 5 per frame. Today the coroutine pauses after classes 4 and 8 and after files 5 and 10, then calls func, and the caller hears only that last call. With a delegate it pauses at the same points, reporting 0.2, 0.4, 0.75 and 1, then 1 again before func. The repeat occurs because the last file falls on a pause. I accept it and state it in the delegate's comment, since a bar set to full twice is harmless and suppressing it would need extra state.

Empty lists need no special treatment. The division happens only inside the loops, where at least one item exists, so a total of zero is never divided by; the caller simply gets 1 followed by func. A file that fails to load quietly still advances n, so the fraction measures items handled, not items that succeeded. An exception thrown by the delegate would stop the coroutine before its completion callback, so receivers should stay simple.

A test should pin the batch sequence from the example by stepping the enumerator by hand, and check that values never decrease, that 1 arrives before func, and that two empty lists give a single 1. It should also confirm that omitting the delegate gives the same number of yields as before. For scenes, a play mode test can check that the last value is 1 and that it precedes the callback.

@@ -4,6 +4,8 @@
  * SceneVersion before loading, and LoadPrefab compares that version when its asset arrives, so a
  * prefab requested before a scene change is dropped rather than created in the new scene.
  * BatchLoadLuaAsync spreads Lua binding and file loading over frames and calls back when done.
+ * LoadScene and BatchLoadLuaAsync can also report their progress through an optional OnLoadProgress
+ * delegate, for example to drive a loading bar.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -65,27 +67,51 @@
     }
 
     /// <summary>
-    /// Tells Lua that the current scene is being left and clears UI effects before loading. After
-    /// loading it sets asset load priority to 1 for SceneLogin and 0 for other scenes, and finally
-    /// calls the Lua callback.
+    /// Receives the progress of a running load as a fraction from 0 to 1. The last report is always
+    /// 1 and comes right before the completion callback. The same value may be reported repeatedly.
     /// </summary>
-    private static IEnumerator _LoadSceneAsync(string sceneName, LuaFunction function)
+    public delegate void OnLoadProgress(float progress);
+
+    /// <summary>
+    /// Tells Lua that the current scene is being left and clears UI effects before loading. While
+    /// loading it reports progress every frame if onLoadProgress is given. After loading it sets
+    /// asset load priority to 1 for SceneLogin and 0 for other scenes, and finally calls the Lua
+    /// callback.
+    /// </summary>
+    private static IEnumerator _LoadSceneAsync(string sceneName, LuaFunction function, OnLoadProgress onLoadProgress)
     {
         LuaScriptMgr.Instance.CallLuaFunction("GameScene.OnEvent",SceneManager.GetActiveScene().name, "OnLeave");
         UIEffectControlManager.Clear();
 
-        yield return SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Single);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Single);
+        if (onLoadProgress == null)
+        {
+            yield return operation;
+        }
+        else
+        {
+            // The operation is null when the scene cannot be loaded.
+            while (operation != null && !operation.isDone)
+            {
+                onLoadProgress(operation.progress);
+                yield return null;
+            }
+        }
+
         int assetLoadPriority = sceneName == "SceneLogin" ? 1 : 0;
         AssetBundleLoader.SetAssetLoadPriority(assetLoadPriority);
+        if (onLoadProgress != null)
+            onLoadProgress(1f);
         function.Call();
     }
 
-    public static void LoadScene(string sceneName, LuaFunction function) 
+    // onLoadProgress must stay usable after the current scene has been unloaded.
+    public static void LoadScene(string sceneName, LuaFunction function, OnLoadProgress onLoadProgress = null)
     {
         // Incremented before the coroutine starts, so any LoadPrefab still waiting sees a new
         // version.
         SceneVersion.Update();
-        AsyncLoader.Instance().StartCoroutine(_LoadSceneAsync(sceneName, function));
+        AsyncLoader.Instance().StartCoroutine(_LoadSceneAsync(sceneName, function, onLoadProgress));
     }
 
     public delegate void OnPrefabLoaded(GameObject gameobject);
@@ -120,18 +146,25 @@
     }
 
     // 批量加载Lua
-    public static IEnumerator BatchLoadLuaAsync(string[] classList, int numClassPerFrame, string[] fileList, int numFilePerFrame, LuaFunction func)
+    public static IEnumerator BatchLoadLuaAsync(string[] classList, int numClassPerFrame, string[] fileList, int numFilePerFrame, LuaFunction func, OnLoadProgress onLoadProgress = null)
     {
         // Yields one frame after every numClassPerFrame bindings, then waits 0.01 s after every
         // numFilePerFrame files. Example: 10 classes at 4 per frame yield after the 4th and 8th.
         // Both counts must be above zero.
+        // Progress is the share of all classes and files handled so far. It is reported before each
+        // yield, so the frame drawn next can show it.
+        int total = classList.Length + fileList.Length;
         int n = 0;
         for (int i = 0; i < classList.Length; ++i)
         {
             LuaScriptMgr.Instance.Bind(classList[i]);
             ++n;
             if ((n % numClassPerFrame) == 0)
+            {
+                if (onLoadProgress != null)
+                    onLoadProgress((float)n / total);
                 yield return 0;
+            }
         }
 
         n = 0;
@@ -140,9 +173,16 @@
             LoadLuaFile(fileList[i]);
             ++n;
             if ((n % numFilePerFrame) == 0)
+            {
+                // n counts files only here, so the classes bound above are added.
+                if (onLoadProgress != null)
+                    onLoadProgress((float)(classList.Length + n) / total);
                 yield return new WaitForSeconds(0.01f);
-        }
-
+            }
+        }
+
+        if (onLoadProgress != null)
+            onLoadProgress(1f);
         func.Call();
     }
 }
